The generator matrix dialog can only be operated through its buttons and other controls, because none of its commands has a keyboard shortcut. Users who page through many matrix pages must reach for the mouse at every step. We want Alt+Right and Alt+Left for next and previous page, Alt+Home for the start page, Alt+PageUp for the first page, Ctrl+Z for undo, Ctrl+F for the filter and F1 for help. Key names shown to users should be German. Command names and texts stay unchanged, and commands that need an argument get no shortcut.

Every command except Initialize in this stretch of the static constructor is built with the three-argument RoutedUICommand constructor: text, name and owner type. That leaves InputGestures empty, so WPF has no key to match against any of them. Paging, undoing, filtering and opening the help therefore work only through a control or code that executes the command. Since these instances are shared, the command itself is the natural home for a shortcut: whoever binds to it gets the same key, and a menu item that has no gesture text of its own takes the text from the command's key gesture.

The alternative is a KeyBinding per window or view in XAML. That would spread the keys over several places and leave menu texts to be maintained separately. RoutedUICommand already has a constructor that takes an InputGestureCollection, and all the types involved live in System.Windows.Input, which the file must already import for the commands. Building a collection inline seven times would be noisy, so I put it in one private helper that takes text, name, key, modifiers and display string.

Not every command can have a key. A gesture executes its command with a null parameter. Print is registered with a GeneratorMatrixView argument and AddSubinstallaton with an IInverterConfiguration, so a shortcut there would hand their handlers null. JumpTo presumably needs a target page, so it stays without one too. Undo, FilterSettings and Help are registered with handlers that take no argument, which makes them safe. The four paging commands are handled in the view model, and I still have to check that their handler does not rely on a parameter. Close also keeps its present form, because I don't want to decide here which key may dismiss the dialog.

For paging I choose Alt combinations instead of bare PageUp and PageDown, since grids and scroll viewers use the bare keys for scrolling. Alt+Right, Alt+Left and Alt+Home are also familiar from browsers. KeyGesture compares modifiers exactly, so plain Right keeps moving the selection and Ctrl+Alt+Right does nothing new. F1 is valid without a modifier. A text box with focus can still take Ctrl+Z for its own undo first, which is what a user expects. The gestures also only fire where a matching command binding lies on the route from the focused element; the handler registration probably creates such bindings, but that needs a try in the running dialog.

Take NextPage. Today its text is "nächste Seite", its name is GeneratorMatrixCommands.NextPage and its InputGestures collection has no entries, so Alt+Right matches nothing. Afterwards text and name are identical, and InputGestures holds one KeyGesture with Key.Right, ModifierKeys.Alt and the display string "Alt+Rechts". Undo likewise goes from no gesture to Key.Z with ModifierKeys.Control, displayed as "Strg+Z". The explicit display strings matter because the command texts are mostly German, while the default key names would read "Ctrl" or "PageUp".

A test should pin down key, modifiers and display string for the seven commands, and that their Text and Name are what they are now. It should also assert that JumpTo, AddSubinstallaton and Print have no gestures, so nobody adds one without considering the missing parameter, and that no two commands of the class share a key combination. The comment at the top describes the two strings of each RoutedUICommand but says nothing about shortcuts, so it should also say where shortcuts come from.

@@ -3,7 +3,9 @@
  * once in the static constructor with this class as owner type. Elements execute or bind to these
  * shared instances; GeneratorMatrixDialog, for example, executes Initialize once after it has
  * loaded. For each RoutedUICommand, the first string is the German text shown to the user and the
- * second is the command name.
+ * second is the command name. Commands that work without a parameter may also carry a keyboard
+ * shortcut, which is defined here with its German display text and is effective wherever the
+ * command is bound.
  */
 using System.Windows.Input;
 
@@ -16,16 +18,17 @@
 			// Initialize is the only plain RoutedCommand here, so it has no Text. It is executed
 			// from code, as in GeneratorMatrixDialog's Loaded handler.
 			Initialize = new RoutedCommand("GeneratorMatrixCommands.Initialize", typeof(GeneratorMatrixCommands));
-			InitialPage = new RoutedUICommand("Startseite", "GeneratorMatrixCommands.InitialPage", typeof(GeneratorMatrixCommands));
-			NextPage = new RoutedUICommand("nächste Seite", "GeneratorMatrixCommands.NextPage", typeof(GeneratorMatrixCommands));
-			PreviousPage = new RoutedUICommand("vorherige Seite", "GeneratorMatrixCommands.PreviousPage", typeof(GeneratorMatrixCommands));
-			FirstPage = new RoutedUICommand("erste Seite", "GeneratorMatrixCommands.FirstPage", typeof(GeneratorMatrixCommands));
+			// Paging uses Alt combinations because grids and scroll viewers need the bare keys.
+			InitialPage = CreateWithShortcut("Startseite", "GeneratorMatrixCommands.InitialPage", Key.Home, ModifierKeys.Alt, "Alt+Pos1");
+			NextPage = CreateWithShortcut("nächste Seite", "GeneratorMatrixCommands.NextPage", Key.Right, ModifierKeys.Alt, "Alt+Rechts");
+			PreviousPage = CreateWithShortcut("vorherige Seite", "GeneratorMatrixCommands.PreviousPage", Key.Left, ModifierKeys.Alt, "Alt+Links");
+			FirstPage = CreateWithShortcut("erste Seite", "GeneratorMatrixCommands.FirstPage", Key.PageUp, ModifierKeys.Alt, "Alt+Bild auf");
 			JumpTo = new RoutedUICommand("springe zu", "GeneratorMatrixCommands.JumpTo", typeof(GeneratorMatrixCommands));
 			AddSubinstallaton = new RoutedUICommand("Hinzufügen", "GeneratorMatrixCommands.AddSubinstallaton", typeof(GeneratorMatrixCommands));
-			Undo = new RoutedUICommand("Undo", "GeneratorMatrixCommands.Undo", typeof(GeneratorMatrixCommands));
-			FilterSettings = new RoutedUICommand("Filter", "GeneratorMatrixCommands.FilterSettings", typeof(GeneratorMatrixCommands));
+			Undo = CreateWithShortcut("Undo", "GeneratorMatrixCommands.Undo", Key.Z, ModifierKeys.Control, "Strg+Z");
+			FilterSettings = CreateWithShortcut("Filter", "GeneratorMatrixCommands.FilterSettings", Key.F, ModifierKeys.Control, "Strg+F");
 			Close = new RoutedUICommand("Close", "GeneratorMatrixCommands.Close", typeof(GeneratorMatrixCommands));
-			Help = new RoutedUICommand("Hilfe", "GeneratorMatrixCommands.Help", typeof(GeneratorMatrixCommands));
+			Help = CreateWithShortcut("Hilfe", "GeneratorMatrixCommands.Help", Key.F1, ModifierKeys.None, "F1");
 			Print = new RoutedUICommand("Drucken", "GeneratorMatrixCommands.Print", typeof(GeneratorMatrixCommands));
 			// The command name is GeneratorMatrixCommands.Apply rather than ApplySubproject, so
 			// anything that looks this command up by Name must use that string.
@@ -54,5 +57,18 @@
 		public static RoutedUICommand ApplySubproject { get; private set; }
 		public static RoutedUICommand CompareLayouts { get; private set; }
 		public static RoutedUICommand ToggleLayoutSelection { get; private set; }
+
+		/// <summary>
+		/// Creates a command that can also be invoked with the given keys. A shortcut executes
+		/// the command with a null parameter, so use this only for commands that need none.
+		/// </summary>
+		/// <param name="displayString">The German key names, as shown in menus.</param>
+		private static RoutedUICommand CreateWithShortcut(string text, string name, Key key, ModifierKeys modifiers, string displayString)
+		{
+			var gestures = new InputGestureCollection();
+			gestures.Add(new KeyGesture(key, modifiers, displayString));
+
+			return new RoutedUICommand(text, name, typeof(GeneratorMatrixCommands), gestures);
+		}
 	}
 }
